When logging is used before any configuration is loaded, console logging is installed and reconfiguring existing loggers is switched off for good. If the application loads a real configuration afterwards, reconfiguration should work again, so that later logging changes reach existing loggers.

The `LogConfig` getter covers the case where `LogManager.Configuration` is null by installing console logging, and it sets `m_lockReconfigure` to true as it does so. Nothing in the getter or in `ReconfigureExistingLoggers` sets the flag back, and the field's own comment says the skip lasts for the rest of the process. The flag records that the fallback happened once, while the question that matters is whether the fallback is still in use.

Take a process that asks for a target early, gets the console fallback, then assigns a configuration loaded from a file. Today `m_lockReconfigure` is still true, so `ReconfigureExistingLoggers` takes the lock and does nothing, although the console setup is gone. The logging rule extensions call this method, probably after changing levels, so those changes would not reach loggers that already exist. If I remember the fallback configuration itself, the active configuration is a different object in that case and `LogManager.ReconfigExistingLoggers` runs. While the console configuration is still active the two references match and the call is skipped, as it is now.

I prefer comparing references to clearing the flag at some chosen moment, because the new configuration is assigned through `LogManager` and this class is not told about it. Subscribing to a change event would add state and ordering concerns for the same answer. The check for a null `m_fallbackConfig` comes first, so a process that never needed the fallback goes straight to the reconfigure call without an extra read of `LogManager.Configuration`, which may itself trigger loading.

The fallback can only be remembered after `ConfigureForConsoleLogging` returns, so a handler that calls back in during that installation would get one refresh instead of a skip, which should be harmless. If the configuration is cleared later and the fallback is installed again, the field simply takes the new object. A test should pin down both states: skipped while the console fallback is active, and effective once another configuration replaces it.

@@ -26,17 +26,18 @@
         /// </summary>
         public static object m_reconfigureLock = new Object();
         /// <summary>
-        /// Once set, reconfiguration of existing loggers is skipped for the rest of the process.
+        /// The console configuration installed by LogConfig, or null if it was never needed.
+        /// Reconfiguration of existing loggers is skipped only while it is the active one.
         /// </summary>
-        private static bool m_lockReconfigure = false;
+        private static LoggingConfiguration m_fallbackConfig = null;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Falls back to console logging when no configuration is loaded, and from then on disables
-        /// ReconfigureExistingLoggers.
+        /// Falls back to console logging when no configuration is loaded, which disables
+        /// ReconfigureExistingLoggers until another configuration takes its place.
         /// </summary>
         private static LoggingConfiguration LogConfig
         {
@@ -44,8 +45,8 @@
             {
                 if (LogManager.Configuration == null)
                 {
-                    m_lockReconfigure = true;
                     SimpleConfigurator.ConfigureForConsoleLogging();
+                    m_fallbackConfig = LogManager.Configuration;
                 }
 
                 return LogManager.Configuration;
@@ -56,11 +57,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Does nothing while the console fallback is the active configuration.
+        /// </summary>
         public static void ReconfigureExistingLoggers()
         {
             lock (m_reconfigureLock)
             {
-                if (m_lockReconfigure == false)
+                // A configuration loaded after the fallback must be reconfigurable again.
+                if (m_fallbackConfig == null || LogManager.Configuration != m_fallbackConfig)
                 {
                     LogManager.ReconfigExistingLoggers();
                 }
